Changing a product's texture from the 2D plan doesn't reliably reach both views. When the product also exists in 3D, the plan can keep its old picture while the 3D object gets the new one. The same mix-up can occur if the user switches views while the texture is still downloading. A texture change should show on both the plan and the 3D object, whichever view it was made in.

The two halves of the texture change disagree about which object travels with the download. setSolriRelTexture sorts cObj and its counterpart into gObject3D and gObject2D, then passes gObject3D whenever that is not null, even if the user is working in 2D. The callback ignores this preference. It reads ShareMethods.is3D and, when that is false, assumes obj is the 2D object. So a change made in 2D on a product that exists in both views hands over a 3D object that the callback labels as 2D.

Take a product named "p1" with both objects present and is3D false. At present obj is the 3D object, so obj2D becomes that same 3D object, and obj3D, looked up by name, is probably that object again. The real plan widget is never referenced, and the 2D write probably fails because a mesh object has no UITexture. With the new lines cObj, the plan widget, is handed over; it has a UITexture, so obj2D is the widget and obj3D is found by GetProduct3DGObj("p1"). Both views have a valid target.

The second weakness is timing. is3D describes the view when the download finishes, not when it began. If "p1" is touched in 3D and the user moves to 2D before the texture arrives, the callback now files the 3D object under obj2D. Asking obj itself whether it carries a UITexture removes that dependency: the 3D object has none, so it stays obj3D and the widget is looked up through GetProductGObj. I am relying on plan objects always carrying a UITexture and 3D ones never doing so, which matches how the components are used for the two views but is still worth checking against the prefabs.

Changing only the callback's test would already stop the mislabelling, but I also want to pass cObj. It is the object the user touched, it is necessarily present at that moment since its name has just been read, and it makes the sorting into two locals before the download unnecessary, because the callback finds the counterpart when the texture is ready. Looking up both objects by name in the callback would work too, but it would discard the reference already in hand. One consequence is that a 2D change now depends on the plan object surviving the download, as the existing null check skips a destroyed one. The new URL is already on cProduct by then, so a view rebuilt later can probably pick it up.

Tests should cover a change made in 2D with both objects present, in 2D with no 3D object, and in 3D with both present, each time checking that every existing view gets the texture. One more should flip is3D between the request and the callback and expect the same result. The URL and the two identifiers stored on cProduct should stay as they are, and a single download should still start per change.

@@ -161,18 +161,6 @@
         RoomProductDto cProduct = ShareMethods.GetProductDataByGUID(cObj.name);
         Products proDto = CSencesController.Instance.fnGetProducts(cProduct.productID);
         ProductPriceOptionDetails currPPOD = null;
-        GameObject gObject3D = null;
-        GameObject gObject2D = null;
-        if (ShareMethods.is3D)
-        {
-            gObject3D = cObj;
-            gObject2D = ShareMethods.GetProductGObj(cProduct.gUID);
-        }
-        else
-        {
-            gObject2D = cObj;
-            gObject3D = ShareMethods.GetProduct3DGObj(cProduct.gUID);
-        }
         // "0" marks a missing value. The GUID wins when both are given, and the numeric ID is
         // tried only when the GUID is "0".
         if (cGuid != "0")
@@ -189,16 +177,9 @@
             cProduct.ProductDtoTextureURL = currPPOD.ImageU3DUrl;
             cProduct.PriceOptionalDetailGUID = cGuid;
             cProduct.PriceOptionDetailID = cID;
-            // Only one download is started, preferring the 3D object. The callback looks up the
+            // Only one download is started, for the touched object. The callback looks up the
             // other view itself, so one texture serves both.
-            if (gObject3D != null)
-            {
-                DownloadManage.downloadManage.downloadTestureAsset2(currPPOD.ImageU3DUrl, 0, null, 0, null, 0, new DownloadManage.DownLoadTextureCallBack(setSolriRelTextureCallBack), gObject3D, proDto);
-            }
-            else if (gObject2D != null)
-            {
-                DownloadManage.downloadManage.downloadTestureAsset2(currPPOD.ImageU3DUrl, 0, null, 0, null, 0, new DownloadManage.DownLoadTextureCallBack(setSolriRelTextureCallBack), gObject2D, proDto);
-            }
+            DownloadManage.downloadManage.downloadTestureAsset2(currPPOD.ImageU3DUrl, 0, null, 0, null, 0, new DownloadManage.DownLoadTextureCallBack(setSolriRelTextureCallBack), cObj, proDto);
         }
 
     }
@@ -214,15 +195,17 @@
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setSolriRelTextureCallBack");
             GameObject obj3D = null;
             GameObject obj2D = null;
-            if (ShareMethods.is3D)
+            // The view is read from obj itself: only plan objects carry a UITexture.
+            // ShareMethods.is3D may have changed while the texture was downloading.
+            if (obj.GetComponent<UITexture>() != null)
+            {
+                obj2D = obj;
+                obj3D = ShareMethods.GetProduct3DGObj(obj.name);
+            }
+            else
             {
                 obj3D = obj;
                 obj2D = ShareMethods.GetProductGObj(obj.name);
-            }
-            else
-            {
-                obj2D = obj;
-                obj3D = ShareMethods.GetProduct3DGObj(obj.name);
             }
             if (obj3D != null)
             {
